When a ship customisation grid box is given an index it has no cell for, it fails with a bare out-of-bounds error from the transform. That error says nothing about which box, which inventory type or which call was involved. This happens when the container holds fewer cells than the inventory has items, or when a bad index reaches a focus change or one of the lock, enable and materials-dot updates. These mismatches should be reported clearly, naming the box, its inventory type, the caller and the counts involved. The box should then carry on with the cells it does have rather than aborting.

Every cell operation in this class goes through `GridBoxContainer.transform.GetChild(index)`. `Start` loops up to `Globals.DataStoreInventory.GetItemsCount(InventoryType)`, and a comment on that loop admits it assumes the container has at least as many children as the inventory has items. `SetFocus` selects or deselects `GetChild(CurrItem)`. `ItemEnable`, `ItemDisable`, `ItemLock`, `ItemUnlock` and `SetGotAllItemsDot` all take an index `i` from outside and go straight to `GetChild(i)`. None of them checks the index. When the scene and the inventory data disagree, the first sign is an out-of-bounds exception from the transform. It carries no mention of `GridBoxType`, `InventoryType` or which method was running. Several grid boxes exist side by side in `ShipCustomize.GridBoxes`, so working out which one broke is guesswork.

The most likely mismatch is in `Start`. The cells are built elsewhere, apparently by taking a given number of children from the container, so a data table that grows without the scene growing leaves the loop short. Today, with 10 inventory items and 8 cells, the loop sets icons for cells 0 to 7. It then throws at `i = 8`, and the rest of `Start` never matters. After the change, `Start` compares the two counts first. It logs one error saying the box has 10 inventory items but only 8 cells, and that icons for items 8 to 9 are not set. It then clamps the loop to the 8 cells, so the visible result for cells 0 to 7 is identical and the screen keeps working.

For the per-index methods I want one shared check rather than five hand-written copies. It is a private helper that takes the index and the caller's name, compares the index against `childCount` and logs an error naming the box, the inventory type, the caller, the bad index and the cell count. It returns false when the index is bad, and each public method returns early on false. Take `ItemLock(12)` on a box with 10 cells. Today it throws from `GetChild(12)` before reaching the `ItemLocked` assignment. After the change it logs that `ItemLock` got index 12, outside the 10 cells, and returns. In both cases the inventory flag stays untouched, so the only difference a caller sees is a readable log line instead of an exception.

I considered also checking the index against the inventory item count in the helper. I am leaving that out. The container probably can hold more cells than there are items, since the cells are picked from the front of it by count. Then a cell index past the item count is valid for selection and navigation, and adding an inventory bound to `SetFocus` would start rejecting selections that work today. The helper only states the invariant this class itself relies on, that the index names a cell.

`SetFocus` gets the check in both branches. On gaining focus, `CurrItem` of -1 is still turned into 0 before the check, as now. The check then catches an empty container, where index 0 does not exist and `GetChild(0)` would throw. On losing focus, a `CurrItem` of -1 today means `GetChild(-1)` throws. After the change that case is logged with the caller named as `SetFocus(false)` and skipped. `hasFocus` is assigned before either check, so the focus state still changes even when the cell cannot be touched.

`SetGotAllItemsDot` is public and may be called directly from the customise screen, so it gets the check too. When it is reached through the `Item*` methods the index has already passed, so nothing is logged twice for one bad call.

I am leaving `Update` alone. Every navigation target there is derived from `childCount` and bounded before `GetChild` is called. The down-arrow switch cannot leave `newItem` at -1, because `diff` is always between 1 and 4 when there is at least one row. There is no gap to report there.

A test should pin down three things. A box with more inventory items than cells logs exactly one error from `Start` and still sets the icons of every existing cell. Each public index method with an out-of-range index logs an error naming that method and leaves the cell and the inventory flag unchanged. `SetFocus(false)` with `CurrItem` at -1 logs rather than throws, while `hasFocus` still ends up false.

@@ -65,8 +65,19 @@
 		Rect UVRect;
 		int IconID;
 		
-		// Assumes the container has at least as many children as the inventory has items.
-		for (i = 0; i < Globals.DataStoreInventory.GetItemsCount(InventoryType); i ++)
+		int itemCount = Globals.DataStoreInventory.GetItemsCount(InventoryType);
+		int childCount = GridBoxContainer.transform.childCount;
+
+		// Every inventory item needs a cell; items past the last cell are reported and get no icon.
+		if (childCount < itemCount)
+		{
+			Debug.LogError("ShipCustGridBox.Start (GridBoxType " + GridBoxType + ", InventoryType " + InventoryType + "): " +
+				itemCount + " inventory items but only " + childCount + " cells in GridBoxContainer; icons for items " +
+				childCount + " to " + (itemCount - 1) + " are not set.");
+			itemCount = childCount;
+		}
+
+		for (i = 0; i < itemCount; i ++)
 		{
 			UVRect = GridBoxContainer.transform.GetChild(i).GetComponent<ShipCustGridBoxItem>().Icon.uvRect;
 			IconID = Globals.DataStoreInventory.GetItem(InventoryType, i).IconSprite;
@@ -359,12 +370,35 @@
 			{
 				CurrItem = 0;		
 			}
+			if (!IsValidItemIndex(CurrItem, "SetFocus(true)"))
+			{
+				return;
+			}
 			GridBoxContainer.transform.GetChild(CurrItem).GetComponent<ShipCustGridBoxItem>().SelectItem();
 		}
 		else
 		{
+			if (!IsValidItemIndex(CurrItem, "SetFocus(false)"))
+			{
+				return;
+			}
 			GridBoxContainer.transform.GetChild(CurrItem).GetComponent<ShipCustGridBoxItem>().DeSelectItem();
 		}
+	}
+
+	/// <summary>
+	/// Returns true if i names an existing cell; otherwise logs the box, caller and counts and returns false.
+	/// </summary>
+	private bool IsValidItemIndex(int i, string caller)
+	{
+		int childCount = GridBoxContainer.transform.childCount;
+		if (i < 0 || i >= childCount)
+		{
+			Debug.LogError("ShipCustGridBox." + caller + " (GridBoxType " + GridBoxType + ", InventoryType " + InventoryType + "): item index " +
+				i + " is outside the " + childCount + " cells in GridBoxContainer.");
+			return false;
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -373,6 +407,10 @@
 	/// </summary>
 	public void ItemEnable(int i)
 	{
+		if (!IsValidItemIndex(i, "ItemEnable"))
+		{
+			return;
+		}
 		GridBoxContainer.transform.GetChild(i).GetComponent<ShipCustGridBoxItem>().Icon.color = Color.white;
 		Globals.ShipCustomize.UpdateItemInfo(InventoryType, i);
 		
@@ -381,6 +419,10 @@
 	
 	public void ItemDisable(int i)
 	{
+		if (!IsValidItemIndex(i, "ItemDisable"))
+		{
+			return;
+		}
 		GridBoxContainer.transform.GetChild(i).GetComponent<ShipCustGridBoxItem>().Icon.color = Globals.ShipCustomize.DisabledItemColGrid;
 		
 		SetGotAllItemsDot(i);
@@ -391,6 +433,10 @@
 	/// </summary>
 	public void ItemLock(int i)
 	{
+		if (!IsValidItemIndex(i, "ItemLock"))
+		{
+			return;
+		}
 		GridBoxContainer.transform.GetChild(i).GetComponent<ShipCustGridBoxItem>().LockIcon.SetActive(true);
 		Globals.DataStoreInventory.GetItem(InventoryType, i).ItemLocked = true;
 		
@@ -402,6 +448,10 @@
 	/// </summary>
 	public void ItemUnlock(int i)
 	{
+		if (!IsValidItemIndex(i, "ItemUnlock"))
+		{
+			return;
+		}
 		GridBoxContainer.transform.GetChild(i).GetComponent<ShipCustGridBoxItem>().LockIcon.SetActive(false);
 		GridBoxContainer.transform.GetChild(i).GetComponent<ShipCustGridBoxItem>().LockIconBreak.StartAnim(null);
 		Globals.DataStoreInventory.GetItem(InventoryType, i).ItemLocked = false;
@@ -415,6 +465,10 @@
 	/// </summary>
 	public void SetGotAllItemsDot(int i)
 	{
+		if (!IsValidItemIndex(i, "SetGotAllItemsDot"))
+		{
+			return;
+		}
 		if (Globals.DataStoreInventory.GotAllBuildMats(InventoryType, i, true))
 		{
 			if (Globals.DataStoreInventory.GetItem(InventoryType, i).ItemInvCount <= 0)
